The Ethiopian calendar conversions work out the date on which an Ethiopian year starts in two separate places. ToJulian spreads it over a five-way September branch plus separate branches for the other months. FromJulian has its own formula. Both build the date as text and parse it back. The weekday names also sit in a long switch that repeats the full-or-short choice seven times. The rule for when a year starts on 12 September should live in one place and be easy to check, and results should stay the same for every date the app handles.

ToJulian has to decide which Gregorian date began the Ethiopian year containing the input. Today it does this with nested branches. Months after September use 11 or 12 September of the same year. Months before September use the previous year's 11 or 12 September and set yearAdjustment to 1. September itself gets five more cases that compare the day with 11 or 12 and check both year % 4 and (year - 1) % 4. Each branch formats a string such as "12/09/2020", and that string is then parsed back with the en-GB culture. FromJulian repeats the same rule in a different form: jYear % 4 == 0 picks "12/09/{jYear + 7}". That test is correct only because (jYear + 7) % 4 == 3 exactly when jYear % 4 == 0, which the reader has to work out.

All of this is one rule. The Ethiopian year that begins in September of Gregorian year g starts on 12 September when g % 4 == 3, and on 11 September otherwise. Once that rule has a home, ToJulian only needs one question: is the date before this year's start? If it is, the start date comes from the previous year and yearAdjustment is 1.

I checked that this single comparison reproduces every branch. After September the date always falls after 11 or 12 September, so the current year's start is used, as before. Before September the date is always earlier than the current start, so the previous year's start is used with adjustment 1, as before.

In September, if year % 4 == 3 the current start is the 12th. Days below 12 go back to the previous year, and because (year - 1) % 4 == 2 that year starts on the 11th, which is what the first September branch hard-codes. If (year - 1) % 4 == 3, the current start is the 11th and the previous year's is the 12th, which matches the third branch. In the remaining years both starts are the 11th, which matches the last two branches.

Two examples. For 5 Sep 2021, the current start is 11/09/2021. The date is earlier, so the start becomes 11/09/2020 with adjustment 1, and the year is 2021 - 7 - 1 = 2013, the same as today's day < 11 branch. For 11 Sep 2023, 2023 % 4 == 3, so the current start is 12/09/2023. The date is earlier, so the start is 11/09/2022 and daysDiff is 365. That gives julMonth 12 and julDay 6, so the short result is "6/13/2015", as it is now. The existing test that expects FromJulian("6/13/2015") to return "11/09/2023" confirms that the round trip still holds.

I am adding a small private helper that returns the start date as a DateTime. It is built with new DateTime(gregYear, 9, 11 or 12) instead of formatting and parsing text. It follows the Try pattern, so both callers keep their failure paths. ToJulian used to fall back to an empty compareDate when the parse failed, and FromJulian returned an empty string. The helper returns false for years outside DateTime.MinValue.Year to DateTime.MaxValue.Year, so new DateTime never throws there.

That bound matters in FromJulian. jYear can be any four-digit value, so jYear + 7 can exceed 9999. Today "11/09/10000" simply fails to parse and the method returns an empty string. With the bound check it still does.

In ToJulian the helper is called for year and, when needed, year - 1. That can only be 0, for a date in year 1, and the call then returns false.

I considered keeping the text round trip inside the helper so that the old path stays identical. I decided against it. Parsing "11/09/{year}" probably reads a one- or two-digit year as a year in the current century, so years below 100 were already handled strangely. Building the DateTime directly is exact.

The only difference is therefore for Gregorian years below 100, or Ethiopian years below about 93. Nothing in the app handles such dates, and the new answer is the arithmetically correct one.

The culture field's comment currently says the start dates built as strings parse through en-GB. That stops being true, so I am rewording it to cover only input text. The leap-year remark moves from ToJulian into the helper's summary. The long 5 September trace becomes a shorter one that still describes the result. FromJulian's trace for "12/5/2013" still holds, because 2013 + 7 = 2020 and 2020 % 4 == 0 gives 11/09/2020. I am rewording it to show that arithmetic instead of the old jYear % 4 test.

The weekday switch is the other duplication. Each of its seven cases assigns an Amharic name and then repeats timeDateFormat.StartsWith("long") to choose between a full Oromo name and its first three letters. Wii, Qib, Roo, Kam, Jim, San and Dil are all prefixes of the full names. I am replacing the switch with two static arrays indexed by (int) dow, where DayOfWeek counts from Sunday = 0, and one Substring(0, 3) for the short form. The old default case covered only Sunday, because a DateTime never produces any other DayOfWeek value, so indexing the arrays is safe. The names are copied character for character from the switch.

Caller-visible output stays the same. The "short", "long", "longWithTime" and other format paths still assemble compareDate, shortJulian and longJulian from the same values. HomePage's "compact" call still gets the two-space Amharic form through isTimeOfDay, and EnrolPage's ToJulian(DateTime.Now) still gets "d/m/yyyy" text that FromJulian accepts.

Tests should pin down the September boundaries in each of the four year-remainder cases. They should cover 10, 11 and 12 September, for example in 2020, 2021, 2022 and 2023, and compare against the results the branch logic gave. They should also check that FromJulian on a year of 9993 or above still returns an empty string instead of throwing.

@@ -25,8 +25,9 @@
     public static class Calendar
     {
         /// <summary>
-        /// en-GB reads "dd/MM/yyyy" strings, so the start dates built below, such as "11/09/2020",
-        /// parse as 11 September and not as 9 November.
+        /// en-GB reads "dd/MM/yyyy" strings, so input text such as "11/09/2020" parses as 11
+        /// September and not as 9 November. The Ethiopian start dates are built directly as
+        /// DateTime values and do not pass through this culture.
         /// </summary>
         static CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
 
@@ -74,6 +75,13 @@
         };
 
         /// <summary>
+        /// Weekday names indexed by DayOfWeek, so Sunday comes first. The short Oromo names used
+        /// by ToJulian are the first three letters of these.
+        /// </summary>
+        readonly static string[] amWeekDays = { "እሑድ", "ሰኞ", "ማክሰኞ", "ረቡዕ", "ሐሙስ", "ዐርብ", "ቅዳሜ" };
+        readonly static string[] omWeekDays = { "Dilbata", "Wiixata", "Qibxata", "Roobii", "Kamiisa", "Jimaata", "Sanbata" };
+
+        /// <summary>
         /// Parses the text with en-GB, so "20/01/2021" is read as 20 January. Text that doesn't
         /// parse gives an empty string and nothing is thrown.
         /// </summary>
@@ -104,105 +112,29 @@
 
             var dow = dateOnly.DayOfWeek;
 
-            // weekDay holds the Amharic name. weekDayName holds the Oromo name, which is
-            // abbreviated unless the format starts with "long", so both "long" and "longWithTime"
-            // get the full name.
-            string weekDay;
-            string weekDayName;
-            switch (dow)
-            {
-                case DayOfWeek.Monday:
-                    weekDay = "ሰኞ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Wiixata" : "Wii";
-                    break;
-                case DayOfWeek.Tuesday:
-                    weekDay = "ማክሰኞ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Qibxata" : "Qib";
-                    break;
-                case DayOfWeek.Wednesday:
-                    weekDay = "ረቡዕ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Roobii" : "Roo";
-                    break;
-                case DayOfWeek.Thursday:
-                    weekDay = "ሐሙስ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Kamiisa" : "Kam";
-                    break;
-                case DayOfWeek.Friday:
-                    weekDay = "ዐርብ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Jimaata" : "Jim";
-                    break;
-                case DayOfWeek.Saturday:
-                    weekDay = "ቅዳሜ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Sanbata" : "San";
-                    break;
-                default:
-                    weekDay = "እሑድ";
-                    weekDayName = timeDateFormat.StartsWith("long") ? "Dilbata" : "Dil";
-                    break;
-            }
-
-            string gregFortnightDate;
+            // weekDay holds the Amharic name. weekDayName holds the Oromo name, which is cut to
+            // its first three letters unless the format starts with "long", so both "long" and
+            // "longWithTime" get the full name.
+            var dayIndex = (int) dow;
+            string weekDay = amWeekDays[dayIndex];
+            string weekDayName = timeDateFormat.StartsWith("long") ? omWeekDays[dayIndex] : omWeekDays[dayIndex].Substring(0, 3);
+
             var yearAdjustment = 0;
             string compareDate, shortJulian;
             string longJulian = shortJulian = string.Empty;
 
-            // The code treats a Gregorian year with year % 4 == 3 as the one before a leap year;
-            // in that year the Ethiopian year starts on 12 September instead of 11.
-            if (month > 9)
-            { //September or later
-                if (year % 4 == 3)
-                { //If next year is a leap year
-                    gregFortnightDate = string.Format("12/09/{0}", year); //12/09/2020
-                }
-                else
-                {
-                    gregFortnightDate = string.Format("11/09/{0}", year); //11/09/2020
-                }
-            }
-            else if (month < 9)
-            { //Earlier months in the new Gregorian year
-                // January to August belong to the Ethiopian year that began the September before,
-                // so the start date uses year - 1 and yearAdjustment takes one more year off
-                // below.
-                gregFortnightDate = string.Format("11/09/{0}", year - 1); //Take previous years FN dates
-                if ((year - 1) % 4 == 3)
-                { //If the Ethiopian year goes Sep 12 to Sep 11
-                    gregFortnightDate = string.Format("12/09/{0}", year - 1); //Take the 12/09 for this previous last year
-                }
+            // Dates before the start of the Ethiopian year that begins this September belong to
+            // the year that began the September before, so the start date comes from year - 1 and
+            // yearAdjustment takes one more year off below. For example, 5 Sep 2021 comes before
+            // 11/09/2021 and ends up in Ethiopian year 2021 - 7 - 1 = 2013.
+            var hasStartDate = TryGetNewYearDate(year, out var gregFortnightParsedDate);
+            if (hasStartDate && dateOnly < gregFortnightParsedDate)
+            {
+                hasStartDate = TryGetNewYearDate(year - 1, out gregFortnightParsedDate);
                 yearAdjustment = 1;
             }
-            else
-            { //September 1 to 12 have two Julian years corresponding to
-                // The days of September before the start date still belong to the previous
-                // Ethiopian year. For example, 5 Sep 2021 fails the first three tests (2021 % 4 ==
-                // 1 and 2020 % 4 == 0), takes the day < 11 branch, and ends up in Ethiopian year
-                // 2021 - 7 - 1 = 2013.
-                if (year % 4 == 3 && day < 12)
-                {
-                    gregFortnightDate = string.Format("11/09/{0}", year - 1);
-                    yearAdjustment = 1;
-                }
-                else if (year % 4 == 3 && day >= 12)
-                {
-                    gregFortnightDate = string.Format("12/09/{0}", year);
-                }
-                else if ((year - 1) % 4 == 3 && day < 11)
-                {
-                    gregFortnightDate = string.Format("12/09/{0}", year - 1);
-                    yearAdjustment = 1;
-                }
-                else if (day < 11)
-                {
-                    gregFortnightDate = string.Format("11/09/{0}", year - 1);
-                    yearAdjustment = 1;
-                }
-                else
-                {
-                    gregFortnightDate = string.Format("11/09/{0}", year);
-                }
-            }
-
-            if (DateTime.TryParse(gregFortnightDate, culture, DateTimeStyles.None, out var gregFortnightParsedDate))
+
+            if (hasStartDate)
             {
                 // Both dates are at midnight, so the difference is a whole number of days. julDay
                 // is a double, but it always holds a whole number and prints without decimals.
@@ -361,12 +293,12 @@
                 return null;
             }
 
-            // Trace for "12/5/2013": 2013 % 4 == 1, so the start date is 11/09/2020. dayDiff is 4
-            // * 30 + 11 = 131, which gives 20/01/2021, the input of ToJulian's example.
-            var gdCheck = jYear % 4 == 0 ? string.Format("12/09/{0}", jYear + 7) : string.Format("11/09/{0}", jYear + 7);
+            // Trace for "12/5/2013": 2013 + 7 = 2020 and 2020 % 4 == 0, so the start date is
+            // 11/09/2020. dayDiff is 4 * 30 + 11 = 131, which gives 20/01/2021, the input of
+            // ToJulian's example.
             dayDiff = ((jMonth - 1) * 30) + (jDay - 1);
 
-            if (DateTime.TryParse(gdCheck, culture, DateTimeStyles.None, out var parsedDate))
+            if (TryGetNewYearDate(jYear + 7, out var parsedDate))
             {
                 var modifiedDate = parsedDate.AddDays(dayDiff);
 
@@ -379,6 +311,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the Gregorian date on which the Ethiopian year that begins in September of
+        /// gregYear starts. The code treats a Gregorian year with gregYear % 4 == 3 as the one
+        /// before a leap year; in that year the Ethiopian year starts on 12 September instead of
+        /// 11. Returns false when gregYear is outside the years a DateTime can hold.
+        /// </summary>
+        static bool TryGetNewYearDate(int gregYear, out DateTime newYearDate)
+        {
+            if (gregYear < DateTime.MinValue.Year || gregYear > DateTime.MaxValue.Year)
+            {
+                newYearDate = DateTime.MinValue;
+                return false;
+            }
+
+            newYearDate = new DateTime(gregYear, 9, gregYear % 4 == 3 ? 12 : 11);
+            return true;
         }
 
         #region used by MyCovidJourney App
